Game keeps one on/off pause state that every part of the program shares. When two things hold the game paused at once, the first to finish resumes play under the other. There is also no way to ask whether the game is paused, or what is holding it.

Let each cause of a pause be set and released on its own, with play resuming only when none remain. Make it possible to ask whether the game is paused, overall or for one cause, and to release everything at once. Existing pause calls must behave as they do today.

The pause state today is a single bool, sIsPause. SetPause overwrites it with whatever the caller passes and then calls UpdateTimeScale, which sets Time.timeScale to 0 when the flag is true and to the game scale times the debug scale otherwise. That is correct as long as only one thing ever pauses the game. The flag records the most recent request, and nothing about who made it or whether an earlier request still stands.

The trouble shows with two overlapping holders. Suppose a menu calls SetPause(true), then the application is suspended and that handler also calls SetPause(true). When the application comes back, the handler calls SetPause(false). The flag goes true, true, false, and UpdateTimeScale writes the running scale even though the menu is still open. The second true leaves no trace, so the single false wipes out both. BattleManager already pauses this way, so any second holder has to coordinate with the battle code by hand.

The other gap is that the state can be written but not read in the same terms. The flag is private and SetPause returns nothing, so code that wants to know whether the game is paused would have to look at Time.timeScale. That is a poor substitute, because the value is a product: a game scale or a debug scale of 0 gives the same 0 as a pause. A proper question on Game avoids that confusion.

I considered a counter, raised on true and lowered on false. It handles the nested case, but it changes what existing calls mean. Today two SetPause(true) calls followed by one SetPause(false) resume the game, and with a counter they would leave it frozen at 1. A SetPause(false) without a matching true would also need special care. Callers are free to repeat themselves at present, and I don't want to take that away.

Remembering causes fits better. Game already turns a plain enum into bits by shifting, in the way its layer values are used for masks, so a PauseReason enum with one bit per value in an int sits naturally beside it. Setting a bit twice is harmless, and clearing one that is not set does nothing. Each cause therefore keeps the overwrite behaviour the bool has now, while the causes stay independent of each other.

Compatibility rests on the existing SetPause(bool). It keeps its name and signature and forwards to the new overload with PauseReason.DEFAULT. As long as nobody uses another cause, bit 0 behaves exactly like the old bool: true gives sPauseBits 1 and a time scale of 0, false gives 0 and the running scale. Calls such as SetPause(true) in the battle code compile and act as before. The one new thing for them is that SetPause(false) no longer overrules a pause held under a different cause, which is the point of the change and can only happen once somebody opts in.

Running the earlier example through the new code, the menu uses PauseReason.MENU, which is 1, and so contributes bit value 2. The suspend handler uses PauseReason.SUSPEND, which is 4, and contributes 16. After both pauses sPauseBits is 18. Releasing SUSPEND leaves 2, so IsPause() is still true and Time.timeScale stays 0. Releasing MENU brings it to 0 and the running scale returns. The order of release makes no difference.

Slow motion deserves a look as well, since the battle code reads the game scale, keeps it, and then sets 0.2f. SetTimeScale stores its value and calls UpdateTimeScale, so a value set during a pause is kept but does not move Time.timeScale off 0. With a debug scale of 1, setting 0.2f while MENU is held gives 0 now and 0.2 once the last cause goes. GetTimeScale returns the stored 0.2f throughout, which is what a save-and-restore caller needs. Neither method changes behaviour, but with several causes in play the rule is worth stating where the value is stored and returned, so I add a comment in each.

For reading, IsPause() answers whether any cause is held and IsPause(PauseReason) answers for one. UpdateTimeScale uses the first, so the answer given to callers and the decision about the clock come from the same test and cannot drift apart. The rest of that expression, with its two multiplied scales, stays as it is.

Independent causes bring one new risk: a holder that goes away without releasing its bit leaves the game frozen, and SetPause(false) from elsewhere no longer rescues it, because it only touches DEFAULT. ClearPause covers that by dropping every cause and refreshing the clock. I don't call it automatically anywhere. Scene switching is probably the right moment for it, but whether some pause is meant to survive a switch still has to be checked, and that is a decision for the code that does the switching.

The causes I list are DEFAULT, MENU, DIALOG, EVENT and SUSPEND. They are broad on purpose, since a cause only needs to be distinct from others that can overlap with it. Two dialogs sharing DIALOG would still release each other, and if that ever matters another value can be appended. An int leaves room for 32 of them, far more than a game like this is likely to want. The values are not written to storage here, so appending later is cheap.

A test should pin down the old contract first: SetPause(true) twice and SetPause(false) once leaves IsPause() false. Then it should hold MENU and SUSPEND together, release them in either order, and check that Time.timeScale leaves 0 only after the second release. It should also check that SetPause(false) does not release MENU, that IsPause(PauseReason.DIALOG) is false while only MENU is held, and that ClearPause empties everything. Because the state is static, each case ought to begin with ClearPause and a known time scale.

@@ -14,6 +14,18 @@
 		SKILL,  // スキル
 		STAGE_SELECT,   // ステージ選択
 		BATTLE, // バトル
+	}
+
+	/// <summary>
+	/// ポーズの要因
+	/// </summary>
+	public enum PauseReason
+	{
+		DEFAULT,    // 指定なし
+		MENU,       // メニュー
+		DIALOG,     // ダイアログ
+		EVENT,      // 演出
+		SUSPEND,    // アプリの中断
 	}
 
 	/// <summary>
@@ -91,9 +103,9 @@
 	static private bool sIsAutoAim;
 
 	/// <summary>
-	/// ポーズフラグ
-	/// </summary>
-	static private bool sIsPause;
+	/// ポーズ中の要因（PauseReasonごとに1ビット、0ならポーズしていない）
+	/// </summary>
+	static private int sPauseBits;
 
 	/// <summary>
 	/// 言語質問フラグを設定する
@@ -226,19 +238,62 @@
 	}
 
 	/// <summary>
-	/// ポーズフラグを設定する
+	/// ポーズフラグを設定する（要因はDEFAULTとして扱う）
 	/// </summary>
 	static public void SetPause(bool iIs)
 	{
-		sIsPause = iIs;
+		SetPause(PauseReason.DEFAULT, iIs);
+	}
+
+	/// <summary>
+	/// 要因を指定してポーズフラグを設定する
+	/// 他の要因が残っている間はポーズが続く
+	/// </summary>
+	static public void SetPause(PauseReason iReason, bool iIs)
+	{
+		int lBit = 1 << ((int)iReason);
+		if (iIs)
+		{
+			sPauseBits |= lBit;
+		}
+		else
+		{
+			sPauseBits &= ~lBit;
+		}
 		UpdateTimeScale();
 	}
 
 	/// <summary>
+	/// 全ての要因のポーズを解除する
+	/// </summary>
+	static public void ClearPause()
+	{
+		sPauseBits = 0;
+		UpdateTimeScale();
+	}
+
+	/// <summary>
+	/// いずれかの要因でポーズ中かを返す
+	/// </summary>
+	static public bool IsPause()
+	{
+		return sPauseBits != 0;
+	}
+
+	/// <summary>
+	/// 指定した要因でポーズ中かを返す
+	/// </summary>
+	static public bool IsPause(PauseReason iReason)
+	{
+		return (sPauseBits & (1 << ((int)iReason))) != 0;
+	}
+
+	/// <summary>
 	/// ゲーム用の時間倍率を設定する
 	/// </summary>
 	static public void SetTimeScale(float iScale)
 	{
+		// ポーズ中に設定した値は、全ての要因が解除されてから反映される
 		sTimeScale = iScale;
 		UpdateTimeScale();
 	}
@@ -248,6 +303,7 @@
 	/// </summary>
 	static public float GetTimeScale()
 	{
+		// ポーズ中でも0にはせず、設定された倍率をそのまま返す
 		return sTimeScale;
 	}
 
@@ -256,6 +312,7 @@
 	/// </summary>
 	public static void UpdateTimeScale()
 	{
-		Time.timeScale = (sIsPause)? 0 : (Game.sTimeScale * GameDebug.GetTimeScale());
+		// ポーズの要因が1つでも残っていれば止める
+		Time.timeScale = (IsPause())? 0 : (Game.sTimeScale * GameDebug.GetTimeScale());
 	}
 }
